The tool only ever looks for a network adapter whose description contains "Transmitter". That text is fixed in the code, so it cannot be used with any other adapter without rebuilding. Let a user give the adapter description text as the first command-line argument. When no argument is given, keep today's behaviour and look for "Transmitter", so existing scripts and exit codes stay the same.

SetPrivate takes no parameters. It walks NetworkInterface.GetAllNetworkInterfaces() and takes the Id of the first interface whose Description contains the literal "Transmitter". It then matches that Id against the adapter GUIDs of every known network's connections. Main passes nothing through: it ignores args and returns SetPrivate()'s result as the exit code. So the only adapter the tool can ever target is one with "Transmitter" in its description. Any other adapter needs a rebuild, and that is the whole limitation.

I want to keep SetPrivate() exactly as callers use it today. The test suite calls it with no arguments and expects 1. It also invokes the entry point with an empty string array and expects 1. So the parameterless SetPrivate stays and delegates to a new overload, SetPrivate(string adapterDescription), which holds the existing body. In that body, the Contains("Transmitter") check becomes Contains(adapterDescription). The default text moves into a private constant so both paths share it. I could instead add an optional parameter with a default value. But that changes the signature that reflection-based or compiled callers bind to, so a separate overload is the safer choice. Main then passes args[0] when one is present and non-empty, and otherwise calls SetPrivate() as before.

The edge cases are null and empty strings. String.Contains("") is true for every description. An empty argument would therefore quietly pick whatever interface comes first, and that is surely not what anyone means. A null argument would make Contains throw. So the overload falls back to the default when it gets null or an empty string, and Main also skips an empty first argument. The match stays ordinal and case-sensitive like today, because Contains does not change. The upper-casing of the Id and the GUID comparison further down are untouched. Extra arguments after the first are ignored.

Here is an example on a machine whose only adapter is described as "Intel Ethernet Adapter" and has a connected network. Running the tool with the argument "Ethernet" today still searches for "Transmitter". nicName stays "", so it returns 1 and changes nothing. With the new lines, that interface matches and its Id is upper-cased. If a connection's adapter GUID matches, SetCategory sets the network to private and the exit code is 0. Running with no argument, or with "", behaves exactly as now in both versions.

Tests should pin down three things. SetPrivate() and SetPrivate("") give the same result. SetPrivate(null) does not throw. Invoking the entry point with an empty array still yields 1 in an environment without a matching adapter. A test that passes a description no adapter can have, such as a random GUID string, should also get 1. That shows the argument really replaces the default, rather than being ignored.

@@ -35,19 +35,35 @@
         }
 
         /// <summary>
-        /// Returns 0 once at least one network reached through the matching adapter is set to
-        /// private; returns 1 when no interface matches, no connection uses the adapter, or
-        /// SetCategory throws.
+        /// Adapter description text looked for when none is given.
+        /// </summary>
+        private const string DefaultAdapterDescription = "Transmitter";
+
+        /// <summary>
+        /// Same as SetPrivate(string) with the default "Transmitter" description.
         /// </summary>
         public static int SetPrivate()
         {
+            return SetPrivate(DefaultAdapterDescription);
+        }
+
+        /// <summary>
+        /// Returns 0 once at least one network reached through the matching adapter is set to
+        /// private; returns 1 when no interface matches, no connection uses the adapter, or
+        /// SetCategory throws. A null or empty description falls back to "Transmitter".
+        /// </summary>
+        public static int SetPrivate(string adapterDescription)
+        {
+            if (string.IsNullOrEmpty(adapterDescription))
+                adapterDescription = DefaultAdapterDescription;
+
             string nicName = "";
             NetworkInterface[] ifaces = NetworkInterface.GetAllNetworkInterfaces();
 
             foreach (NetworkInterface netIface in ifaces)
             {
-                // Only the first interface whose description contains "Transmitter" is used.
-                if (netIface.Description.Contains("Transmitter"))
+                // Only the first interface whose description contains adapterDescription is used.
+                if (netIface.Description.Contains(adapterDescription))
                 {
                     // The Id is upper-cased so it compares case-insensitively with the upper-cased
                     // connection GUID below.
@@ -108,7 +124,10 @@
 
         static int Main(string[] args)
         {
-            // SetPrivate's 0 or 1 becomes the process exit code.
+            // The first argument, if given and not empty, replaces "Transmitter" as the adapter
+            // description to look for. SetPrivate's 0 or 1 becomes the process exit code.
+            if (args.Length > 0 && args[0].Length > 0)
+                return SetPrivate(args[0]);
             return SetPrivate();
         }
     }
